Horizontal and vertical scaled bounds on the nine-slice sprite do not last. Setting either one stretches the current mesh, but the next rebuild, whether from a node scale change, ShowSlices, HideSlices or anything else that dirties the quad, silently goes back to the plain size. Bounds that have been set should survive those rebuilds, and should also take effect when set before any mesh exists. Giving the sprite a different Size should still discard them, as it does today. Callers also need an explicit way to drop the bounds and return to Size.

The two bounds setters treat the mesh as the only place where their value lives. HorizontalScaledBounds calls Update3x3SliceMeshBounds on the mesh with the weights 0 and 1, VerticalScaledBounds does the same with 1 and 0, and both then call OnMeshChanged. Neither stores the value anywhere. As long as the same mesh stays alive that works, but the mesh of this component is routinely thrown away.

The rebuild happens in DoUpdateQuad. When the mesh is missing or empty, or quadDirty is set, it calls Create3x3SliceMesh with uvRegion, the opacity divided by 100, a zero vector, size and a (20, 20) vector. Nothing in that list knows about the scaled bounds, so the new mesh has the extent of size and whatever a caller stretched is gone. No error is raised; the sprite simply snaps back.

The triggers are ordinary ones. The Scale setter rebuilds whenever the node's scale moves by more than 1e-2, so animating the node is enough. ShowSlices and HideSlices both set quadDirty and call UpdateQuad at once, so toggling them resets the sprite as well. The inherited sprite properties probably set quadDirty too when they change, which would make a fade through Opacity another way to lose the bounds, though that part lives in the base class and I am only inferring it.

Take a sprite with size (100, 100) whose caller sets HorizontalScaledBounds to (300, 100). The mesh is updated in place with (300, 100), weights 0 and 1. Now the node's scale goes from (1, 1) to (2, 1). The difference has magnitude 1, which is above 1e-2, so the mesh is recreated from size (100, 100) and the 300 is lost. With the value remembered, the same scale change creates the mesh from (100, 100) and then calls Update3x3SliceMeshBounds again with (300, 100), 0 and 1, before OnMeshChanged runs.

So the component has to keep the bounds itself and replay them after each creation. I prefer that to folding them into the size argument of Create3x3SliceMesh. The setters go through a separate operation with per-axis weights, which suggests that stretching bounds is not the same as building a larger mesh, probably because the corners are meant to stay as they are. Replaying the very call the setter makes reproduces the setter's result without my having to guess at that difference.

Another option is to avoid the rebuild on a scale change altogether, but that would only cover one of the triggers, and the rebuild there is deliberate. Fixing it at the point where every rebuild passes, in DoUpdateQuad, covers Scale, ShowSlices, HideSlices and any dirtying from the base class with one piece of code.

The awkward question is Size. Today a caller who stretches the bounds and later assigns a new Size gets a mesh of the new Size once it is rebuilt, and that is right: the later, more general instruction wins. If remembered bounds were replayed unconditionally, they would override Size for ever. So I record the size the bounds were set against, and at a rebuild I drop them if size has since become different. With bounds (300, 100) set at size (100, 100) and Size then moved to (150, 100), the difference is 50, the bounds are forgotten and the mesh has its plain extent, exactly as now.

The same check has to run in the setters. Suppose horizontal bounds are set at one size, Size changes, and vertical bounds are set before the rebuild has happened. If the vertical setter just overwrote the recorded size, the old horizontal value would look current and survive. Dropping outdated values before storing the new one closes that hole. Comparing values does mean that a Size changed and changed back between two rebuilds goes unnoticed and the bounds stay, which seems acceptable, since the bounds still belong to that size.

Bounds set before there is any mesh are the other gap. Tests obtain the component through panel.AddComponent, and it is natural to assign properties straight afterwards, when the mesh may or may not be built yet. At present the setter hands whatever mesh holds, even null, to Update3x3SliceMeshBounds. Once the value is stored there is no need for that: the setter touches the mesh only if there is a usable one, and otherwise the first build picks the value up. The test for a usable mesh is the one DoUpdateQuad already makes, non-null mesh, non-null State and at least one attribute, so I give it one shared home instead of spelling it out in each setter.

Because ShowSlices and HideSlices no longer reset the bounds as a side effect, callers lose their accidental way back to the plain extent, and assigning the same Size again does not help, because the size is then unchanged. That calls for an explicit method, ClearScaledBounds, which forgets both values and rebuilds if there is a mesh to rebuild. With nothing set it returns immediately, so it costs nothing to call defensively.

That rebuild wants the same sequence the two slice methods use: set quadDirty, then UpdateQuad, UpdateTexture and UpdateMaterial. Writing it out a third time would be a poor trade, so the sequence moves into one private method that all three share. The order of the calls is the same, and ShowSlices and HideSlices still set showSlices before anything is rebuilt.

I considered giving the two bounds properties getters now that there is a value to return, and decided against it. They are write-only, and a public property that can be both read and written may well be picked up by scene serialisation or an inspector. Then a saved default could come back through the setter on load and stretch sprites nobody meant to stretch. For the same caution I use plain flags beside the Vector2 fields, which say clearly whether a value has been set and leave no magic vector standing for none.

One assumption still has to be checked against Update3x3SliceMeshBounds: that it places the slices absolutely from the value passed, not relative to their present position. If it were relative, two successive horizontal assignments would accumulate in place while a replay would apply only the last. The word bounds and the way the setter takes a full vector point to absolute, and the zero weight in each call suggests the axes are independent, so replaying horizontal before vertical should not matter.

A test should set horizontal bounds, change the node scale by more than 1e-2, render, and check that the mesh has the same extent as before the scale change; then repeat with vertical bounds, with both, and with ShowSlices as the trigger. Further cases are a changed Size, which must give the plain extent, bounds assigned before the first build, which must show up in it, horizontal bounds followed by a new Size and then vertical bounds, where only the vertical ones may remain, and ClearScaledBounds, after which the mesh matches one that never had bounds.

@@ -4,7 +4,9 @@
  * sliced mesh when the mesh is missing or empty or quadDirty is set. Each frame OnBeforeRender
  * feeds the node's scale through the private Scale setter, so a scale change clears the mesh and
  * rebuilds it before drawing. ShowSlices and HideSlices rebuild mesh, texture and material at once
- * rather than waiting for the next render.
+ * rather than waiting for the next render. HorizontalScaledBounds and VerticalScaledBounds
+ * stretch the mesh away from Size; they are remembered and laid out again after each rebuild,
+ * until Size changes or ClearScaledBounds is called.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,30 @@
 
 		bool		showSlices = false;
 
+		// Bounds set by callers, kept so that they outlive the mesh they were first applied to.
+		bool		hasHorizontalBounds = false;
+		bool		hasVerticalBounds = false;
+		Vector2		horizontalBounds;
+		Vector2		verticalBounds;
+
+		// The size the bounds above were set against; they lapse once size differs from it.
+		Vector2		boundsSize;
+
 		public Vector2 HorizontalScaledBounds
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				Update3x3SliceMeshBounds(ref mesh, value, 0, 1);
-				OnMeshChanged();
+				DropOutdatedBounds();
+				horizontalBounds = value;
+				hasHorizontalBounds = true;
+
+				// Without a mesh the value waits for DoUpdateQuad to build one.
+				if (HasSliceMesh)
+				{
+					Update3x3SliceMeshBounds(ref mesh, value, 0, 1);
+					OnMeshChanged();
+				}
 			}
 		}
 
@@ -68,8 +87,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				Update3x3SliceMeshBounds(ref mesh, value, 1, 0);
-				OnMeshChanged();
+				DropOutdatedBounds();
+				verticalBounds = value;
+				hasVerticalBounds = true;
+
+				// Without a mesh the value waits for DoUpdateQuad to build one.
+				if (HasSliceMesh)
+				{
+					Update3x3SliceMeshBounds(ref mesh, value, 1, 0);
+					OnMeshChanged();
+				}
 			}
 		}
 
@@ -84,9 +111,13 @@
 		{
 			// Rebuilds when there is no mesh or mesh state, the state has no attributes, or
 			// quadDirty is set; opacity is divided by 100, so Opacity 50 reaches the mesh as 0.5.
-			if (mesh == null || mesh.State == null || mesh.State.Attributes.Length == 0 || quadDirty)
+			// The new mesh has the extent of size, so bounds that still hold are applied to it
+			// again before anyone is told about the change.
+			if (!HasSliceMesh || quadDirty)
 			{
 				Create3x3SliceMesh(out mesh, uvRegion, opacity / 100.0f, new Vector2(0, 0), size, new Vector2(20, 20));
+				DropOutdatedBounds();
+				ApplyScaledBounds();
 				OnMeshChanged();
                 quadDirty = false;
 			}
@@ -100,7 +131,7 @@
                 // Changes under 0.01 in magnitude are ignored: going from (1,1) to (1.005,1) gives
                 // 0.005 and keeps the mesh, while (1,1.02) rebuilds it. Setting quadDirty before
                 // UpdateQuad forces DoUpdateQuad to recreate the mesh even though one still
-                // exists.
+                // exists; scaled bounds set by callers are laid out again as part of that.
                 if ((lastRecordedScale - value).Magnitude > 1e-2)
                 {
                     lastRecordedScale = value;
@@ -142,9 +173,38 @@
 		[Verb]
 		public void ShowSlices()
 		{
+			showSlices = true;
+			RebuildSlices();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Verb]
+		public void HideSlices()
+		{
+			showSlices = false;
+			RebuildSlices();
+		}
+
+		// Forgets the horizontal and vertical scaled bounds, so that the mesh returns to the
+		// extent given by Size.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearScaledBounds()
+		{
+			if (!hasHorizontalBounds && !hasVerticalBounds)
+				return;
+
+			hasHorizontalBounds = false;
+			hasVerticalBounds = false;
+
+			// Without a mesh there is nothing to undo; the first build starts from size anyway.
+			if (HasSliceMesh)
+				RebuildSlices();
+		}
+
+		void RebuildSlices()
+		{
 			// UpdateQuad runs at once; DoUpdateQuad sees quadDirty, rebuilds and clears it, so
 			// nothing is left pending for OnBeforeRender.
-			showSlices = true;
 			quadDirty = true;
 
 			UpdateQuad();
@@ -152,16 +212,29 @@
 			UpdateMaterial();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Verb]
-		public void HideSlices()
-		{
-			showSlices = false;
-			quadDirty = true;
-
-			UpdateQuad();
-			UpdateTexture();
-			UpdateMaterial();
+		bool HasSliceMesh
+		{
+			get { return mesh != null && mesh.State != null && mesh.State.Attributes.Length != 0; }
+		}
+
+		void DropOutdatedBounds()
+		{
+			// A new Size overrides bounds that were set for the previous one.
+			if ((size - boundsSize).Magnitude > 0)
+			{
+				hasHorizontalBounds = false;
+				hasVerticalBounds = false;
+			}
+			boundsSize = size;
+		}
+
+		void ApplyScaledBounds()
+		{
+			if (hasHorizontalBounds)
+				Update3x3SliceMeshBounds(ref mesh, horizontalBounds, 0, 1);
+
+			if (hasVerticalBounds)
+				Update3x3SliceMeshBounds(ref mesh, verticalBounds, 1, 0);
 		}
 	}
 }
